The encryption helper only accepts and returns strings. Anyone holding binary data, such as a serialized save block, first has to force it into a string, and that conversion throws when the number of bytes is odd. Reading such data back as a string fails as well.

Callers should be able to encrypt a byte array directly and get the same bytes back, whatever the length. Their own array must not be altered, and failures should behave as they do for strings. The string methods must keep giving exactly the results they give today, because values already saved depend on them.

The helper works on bytes internally but offers only strings at its edges. SimpleEncryptFromString turns the string into bytes with ToStraightBytes, XORs each byte with a char of the key, and returns Base64 text. Decryption undoes the Base64 and the XOR, then calls ToStraightString. Neither the XOR nor the Base64 step cares what the bytes mean, so the restriction to strings comes entirely from the conversions at either end.

Those conversions are where binary data fails. ToStraightString allocates bytes.Length / 2 chars and then asks Buffer.BlockCopy to copy all bytes.Length bytes into them. With an even count this fits exactly. With an odd count the division rounds down, the char array is one byte too small, and BlockCopy throws an ArgumentException. A caller with a serialized block therefore succeeds or fails depending on whether its length happens to be even, which is a nasty thing to discover late.

Take the bytes 1, 2, 3 and the key "k", whose char value is 107. Today the only way in is to make a string of them first, and that throws: one char has room for two bytes, and three are copied. With a direct byte route the XOR gives 106, 105, 104 and the stored text is "amlo". Feeding "amlo" and "k" to the new SimpleDecryptToBytes gives 1, 2, 3 again. Asking SimpleDecryptToString for the same text still ends in its catch, because three bytes do not make whole chars, and that is the right answer for a method that promises a string.

I could instead make ToStraightString tolerate odd lengths, by dropping the last byte or padding with a zero. Dropping loses data silently, and padding gives back one byte more than went in, so the caller would have to store the real length separately. It would also change what a public extension method does for every other user. I prefer to leave its behaviour alone, put a comment beside the allocation explaining why an odd count throws, and point from there to the methods that take such data.

The new pair, SimpleEncryptFromBytes and SimpleDecryptToBytes, needs the same XOR loop that encryption and decryption each carry today. Two more copies would make four, and the stored form depends on all of them agreeing. So I move the loop into a private ApplyKey that changes an array in place, and all four methods call it. XOR with the same key is its own inverse, so one routine serves both directions.

The expression inside the loop has to stay as it is. The index i % key.Length repeats the key over the data, and the cast to byte keeps only the low byte of the result, so a key char above 255 contributes only its low byte. For the string "A" with the key "k", on a little-endian machine the bytes are 65 and 0, the XOR gives 42 and 107, and the text is "Kms=". That is the result under the present lines and under the new ones, so saved strings probably in use already remain readable.

Working in place raises one point for encryption. The string method can overwrite its bytes freely because ToStraightBytes has just produced them. A byte array passed in by a caller belongs to the caller, and scrambling it as a side effect would be a surprise, so SimpleEncryptFromBytes clones it first. Decryption needs no such step, since Convert.FromBase64String returns a fresh array.

Failures follow the string methods. SimpleDecryptToBytes catches everything and returns null, so invalid Base64, null input or an empty key with data present all come back as null. SimpleEncryptFromBytes lets exceptions through: a null array throws at the Clone call, and an empty key throws at the modulo once there is at least one byte. An empty array never enters the loop, so it encrypts to an empty string and decrypts to an empty array, which a caller can tell apart from the null that means failure.

Tests should pin the round trip for lengths 0, 1, 2 and 3, with "amlo" as a fixed expected value for the odd case, and check that the input array is unchanged after encryption. A parity test should show that encrypting str.ToStraightBytes() gives the same text as encrypting str itself, including with a key longer than the data and one containing a char above 255. Finally, SimpleDecryptToString on "amlo" should still give null while SimpleDecryptToBytes returns three bytes.

@@ -4,7 +4,7 @@
 namespace U3DXT.Utils
 {
 	/// <summary>
-	/// Simple encryption.
+	/// Simple encryption of strings and of raw bytes. Both are stored the same way, as Base64 text.
 	/// 
 	/// BIG WARNING: This is VERY UNSECURE ENCRYPTION. It is designed to obfuscate important data like in-game currency,
 	/// but should NOT be used to protect users from their own files or hacking. It is not meant to be secure! 
@@ -14,6 +14,16 @@
 	public class Encryption
 	{
 		private Encryption() { }
+
+		private static void ApplyKey(byte[] bytes, string key)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// The key repeats over the bytes; each data byte is XORed with the low byte of
+				// a key char.
+				bytes[i] = (byte)(bytes[i] ^ key[i % key.Length]);
+			}
+		}
 
 		/// <summary>
 		/// Returns null on any failure, including invalid Base64 or an empty key, which makes the
@@ -25,12 +35,8 @@
 			try
 			{
 				byte[] dataBytes = Convert.FromBase64String(data);
-				for (int i = 0; i < dataBytes.Length; i++)
-				{
-					// The key repeats over the bytes; each data byte is XORed with the low byte of
-					// a key char.
-					dataBytes[i] = (byte)(dataBytes[i] ^ key[i % key.Length]);
-				}
+				ApplyKey(dataBytes, key);
+				// Throws on an odd number of bytes, which do not make whole chars.
 				resultString = dataBytes.ToStraightString();
 			}
 			catch (Exception)
@@ -46,12 +52,38 @@
 		public static string SimpleEncryptFromString(string str, string key)
 		{
 			var stringBytes = str.ToStraightBytes();
-			for (int i = 0; i < stringBytes.Length; i++)
-			{
-				stringBytes[i] = (byte)(stringBytes[i] ^ key[i % key.Length]);
-			}
+			ApplyKey(stringBytes, key);
 			var resultString = Convert.ToBase64String(stringBytes);
 			return resultString;
+		}
+
+		/// <summary>
+		/// Returns null on any failure, like the string version, but allows any number of bytes.
+		/// </summary>
+		public static byte[] SimpleDecryptToBytes(string data, string key)
+		{
+			byte[] resultBytes;
+			try
+			{
+				resultBytes = Convert.FromBase64String(data);
+				ApplyKey(resultBytes, key);
+			}
+			catch (Exception)
+			{
+				resultBytes = null;
+			}
+			return resultBytes;
+		}
+
+		/// <summary>
+		/// Throws on a null array, and on an empty key if there are any bytes.
+		/// </summary>
+		public static string SimpleEncryptFromBytes(byte[] bytes, string key)
+		{
+			// Work on a copy, so that the caller's array keeps its contents.
+			var dataBytes = (byte[])bytes.Clone();
+			ApplyKey(dataBytes, key);
+			return Convert.ToBase64String(dataBytes);
 		}
 	}
 
@@ -70,6 +102,8 @@
 		public static string ToStraightString(this byte[] bytes)
 		{
 			// because in .net a char == 2 bytes, divide by two total chars
+			// an odd number of bytes does not fit, and the copy below throws; for such data use
+			// Encryption.SimpleEncryptFromBytes and SimpleDecryptToBytes
 			var toret = new char[bytes.Length / 2];
 			// convert data from bytes (copying exactly what is in memory)
 			Buffer.BlockCopy(bytes, 0, toret, 0, bytes.Length);
